Dragging the boat start marker cannot be undone. Moving or rotating it overwrites the stored start as the pointer moves, so a slip of the hand loses a placement that may have taken care to set, and the user has to rebuild it by eye. Pressing Escape while a handle is held should put the marker back exactly where it was, with the rotation it had, before that drag began. The held handle should then do nothing until it is released, and the marker should keep reporting that it is being interacted with until then.

The marker's placement lives in two statics, _WorldPosition and _RotationY, and a drag changes them as it goes. In Update, whatever _UpdateMoveState returns goes straight to SetNewScreenPosition, and _UpdateRotateState writes euler.z into _RotationY on each frame the handle is held. There is no separate preview value that gets accepted at the end, so the moment the pointer moves, the earlier placement is gone.

That matters because the statics are the real result, not just a picture. The popup that launches a course test takes its boat start from OverrideBoatStart, and the comment beside _RotationY says the value is written back precisely so that OverrideBoatStart sees it. An accidental drag therefore changes where and how the boat starts, and the only remedy today is to drag again and hope to hit the same spot.

Take a marker at x = 20 and z = 30 that someone drags by mistake to x = 35. Under the present code, pressing Escape does nothing in Update, and 35 stays as the start. With the change, the position captured at the start of the drag, (20, 30), goes back into _WorldPosition in the frame where Escape goes down, and the icon is projected again in that same frame.

Rotation works the same way. If _RotationY is 45 and a drag has taken it to 60, Escape currently leaves 60. Afterwards _RotationY returns to 45, and both the container and the handle are redrawn from it. I store position and rotation together, although one drag normally alters only one of them, because a single snapshot means the cancel code need not know which handle is held. Writing back the one that did not move is harmless.

The obvious alternative is to keep the drag in temporary values and store them only on release. I decide against it. The icon is projected from _WorldPosition at the start of every Update, so a pending value would need its own path through projection and clamping, and anything that reads the start during a drag would stop seeing the live value. A snapshot leaves the live behaviour alone and costs only two fields and a flag.

I also considered hanging the snapshot on m_offsetNullable, since that is already captured on the first frame of a drag. It does not last the whole drag, though: the bounds check drops it when the marker is pushed past the basin edge, and it is captured afresh on the next frame. A snapshot tied to it would quietly become the position at the edge, and Escape would return the marker there. So the start position gets its own nullable, cleared only when no handle is down.

Order within the frame is what makes the restored value exact. The new check runs after the first projection but before _UpdateMoveState and _UpdateRotateState. On the first frame of a drag, neither has written anything yet, so the snapshot holds the stored numbers themselves and not a copy that has been through screen space and back. The same goes for rotation, which is read from _RotationY and not from the container's Euler angles, where a negative angle may come back in a different form.

After a cancel the mouse button is still held, and the handle's IsDown probably stays true until it is released, since the drags themselves depend on that. Without a guard, the next frame would treat the held handle as still dragging and, with the old offset in place, throw the marker back to the pointer. The m_isDragCancelled flag prevents this: while it is set, Update skips both the move and the rotation step. Once every handle is up, the flag and the snapshot are cleared and the normal steps run again, so the next press begins a fresh drag.

IsInteracting needs the same care. The race editor camera reacts to mouse button 0 only when the start point is not interacting. If a cancelled drag stopped counting as an interaction, the camera could pick up the rest of the gesture and shift the view. In most cases the move or rotate state would still be set, because the skipped steps no longer touch it, but if Escape lands on the very frame the handle goes down, both states are still Idle. Including the flag in the property covers that case as well, and it states the intent instead of relying on a leftover value.

The bounds check still runs while a cancel is in force. A restored position has normally passed it before the drag started, so it should change nothing, but if the basin's size were altered while the button is held, the marker would still be corrected. That is why I wrap only the two drag steps in a condition and do not return early from Update.

Putting the rotation back on screen needs exactly what _InitRotation does: set the container from _RotationY and give the handle the opposite angle. Its name suggests a one-time step, so I rename it _ApplyRotation and call it from _Init and from the cancel. The end of the rotation drag repeats the same writes by hand, so it can store _RotationY and call the method too. The result is the same there, because the container's z becomes euler.z and the handle gets its negative. The method is private, so the new name reaches nothing outside the class, though the comment on the statics that mentions it has to follow.

For the key I read Input.GetKeyDown with KeyCode.Escape, which belongs to the same Input class that already supplies the mouse position. It has to be the key-down test, not GetKey: an Escape held since before the drag should not cancel the drag the moment it begins. With no handle held, the method returns before it looks at the key, so Escape outside a drag has no effect here. It remains to be checked whether a popup or menu in the race editor also listens for Escape. If one does, it would probably react to the same press during a drag, and that would have to be settled on its side.

A check of this should pin down four things: Escape in the middle of a move restores the start position, also after the marker has been pushed against the basin edge; Escape in the middle of a rotation restores both the stored angle and the visuals; moving the pointer afterwards with the button still held changes nothing while IsInteracting stays true; and after release a new drag works and can be cancelled to its own starting point. The key and the handles come from live input, so this is probably easiest to go through by hand in play mode.

For a drag that is never cancelled, the steps run in the same order as now and store the same values, and nothing that reads the heading or position has to change. A test that expects a heading of 45 from OverrideBoatStart still gets it, because the way the stored rotation becomes a heading is not involved. The summary at the top of the class describes the frame step by step, so it gains a sentence about Escape to stay complete.

@@ -3,8 +3,10 @@
  * live in statics shared by all instances, and OverrideBoatStart turns them into a start heading
  * and a 2D position. Each frame, Update projects the stored world position onto the UI, applies
  * any handle drag and writes it back to world space, clamps it inside the basin, and then handles
- * rotation. LateUpdate afterwards redraws the distance line to the start line object. Everything
- * that touches the transforms relies on _Init, which _UpdateScreenPosition calls first.
+ * rotation. Escape during a drag puts back the placement from before it, and the held handle is
+ * then ignored until it is released. LateUpdate afterwards redraws the distance line to the start
+ * line object. Everything that touches the transforms relies on _Init, which _UpdateScreenPosition
+ * calls first.
  */
 using UnityEngine;
 using TMPro;
@@ -48,12 +50,25 @@
 	Vector2? m_offsetNullable;
 	protected float? m_offsetRotationZNullable;
 
+	/// <summary>
+	/// The placement from before the running drag, captured once per drag and null in between. It
+	/// is kept apart from the offsets because _CheckBounds clears m_offsetNullable in mid-drag.
+	/// </summary>
+	Vector3? m_dragStartPositionNullable;
+	float m_dragStartRotationY;
+
+	/// <summary>
+	/// Set when Escape abandons a drag. The handle is still held at that point, so it has to be
+	/// ignored until it is released, or the drag would simply carry on in the next frame.
+	/// </summary>
+	bool m_isDragCancelled = false;
+
 	RectTransform m_rectTransform;
 	RectTransform m_parentRectTransform;
 	bool m_isInit = false;
 
 	/// <summary>
-	/// Static so the placement survives this object being disabled or recreated. _InitRotation
+	/// Static so the placement survives this object being disabled or recreated. _ApplyRotation
 	/// reapplies the stored rotation to the visuals.
 	/// </summary>
 	static Vector3 _WorldPosition = Vector3.zero;
@@ -65,7 +80,9 @@
 		} }
 	public bool IsInteracting { get {
 
-			return m_currentMoveState != MoveState.Idle || m_currentRotateState != RotateState.Idle;
+			// A cancelled drag still counts until the handle is released, so the rest of the gesture
+			// is not taken for a drag on the map behind the marker.
+			return m_isDragCancelled || m_currentMoveState != MoveState.Idle || m_currentRotateState != RotateState.Idle;
 		} }
     private Vector2 _PointerRectPosition { get
         {
@@ -98,18 +115,57 @@
     void Update ()
 	{
 		_UpdateScreenPosition ();
-		var screenPos = _UpdateMoveState();
-		if (screenPos != null)
+		var isCancelled = _UpdateDragCancel ();
+		if (!isCancelled)
 		{
+			var screenPos = _UpdateMoveState();
+			if (screenPos != null)
+			{
 				SetNewScreenPosition(screenPos.Value);
+			}
 		}
 		// After a clamp, the icon is projected again so it shows the corrected position in this
 		// same frame.
 		if (_CheckBounds ()) {
 			_UpdateScreenPosition ();
 		}
-		_UpdateRotateState ();
-    }
+		if (!isCancelled)
+		{
+			_UpdateRotateState ();
+		}
+    }
+
+	/// <summary>
+	/// Captures the placement when a drag begins and puts it back when Escape is pressed during
+	/// the drag. Returns true from that frame on until every handle is released.
+	/// </summary>
+	private bool _UpdateDragCancel ()
+	{
+		var isAnyDown = m_iconHandle.IsDown || m_XHandle.IsDown || m_ZHandle.IsDown || m_rotationHandle.IsDown;
+		if (!isAnyDown)
+		{
+			m_dragStartPositionNullable = null;
+			m_isDragCancelled = false;
+			return false;
+		}
+		if (m_isDragCancelled) return true;
+
+		// Update calls this before the move and rotation steps, so on the first frame of a drag
+		// the statics still hold the untouched placement.
+		if (!m_dragStartPositionNullable.HasValue)
+		{
+			m_dragStartPositionNullable = _WorldPosition;
+			m_dragStartRotationY = _RotationY;
+		}
+		if (!Input.GetKeyDown (KeyCode.Escape)) return false;
+
+		_WorldPosition = m_dragStartPositionNullable.Value;
+		_RotationY = m_dragStartRotationY;
+		_ApplyRotation ();
+		_UpdateScreenPosition ();
+		m_isDragCancelled = true;
+		return true;
+	}
 
     private void LateUpdate()
     {
@@ -217,11 +273,14 @@
 	    if (m_camera == null)
 	    { m_camera = Camera.main; }
 
-	    _InitRotation();
+	    _ApplyRotation();
 	    m_isInit = true;
 	}
 
-	private void _InitRotation()
+	/// <summary>
+	/// Shows the stored rotation on the container and its handle.
+	/// </summary>
+	private void _ApplyRotation()
 	{
 	    var euler = m_rotationContainer.localEulerAngles;
 	    euler.z = _RotationY;
@@ -298,12 +357,9 @@
 	            euler.z = z;
 	        }
 
-	        m_rotationContainer.localEulerAngles = euler;
 	        // Written back to the static so that OverrideBoatStart and later instances see it.
 	        _RotationY = euler.z;
-	        euler.z = -euler.z;
-	        m_rotationHandle.transform.localEulerAngles = euler;
-
+	        _ApplyRotation();
 	    }
 	    else
 	    {
